The managed stand-in for the profiler's log is only safe while its own test is running. Once that test ends, nothing in it keeps the installed callbacks alive, yet the agent may still hold pointers to them, so a later log call in the same test process could bring the whole run down. The callbacks should stay valid as long as the process lives, and the test should exercise logging after a garbage collection.

The test hands LoggerNativeAPI.Init a raw pointer made with Marshal.GetFunctionPointerForDelegate, and such a pointer does not keep its delegate alive. The present code knows this and ends with GC.KeepAlive for getFunction, loggingConfiguration and log. That covers calls made by the test body itself, but no further. Init is a static call that returns nothing the test uses, and the log managers probably read what it installs from static state, so the table most likely stays in use for every logger in the process after the method returns. The three delegates are plain locals, and the test's own hold on them ends with the method, whether Assert.Equal passes or throws.

Take a write from a "com.alvirel.tm" logger in some later test. Under the present lines, if a collection has run in between and the agent kept only pointers, the call lands on a collected delegate, and the runtime answers that by terminating the process rather than by failing one test. Whether the agent also keeps delegates of its own still has to be checked, but the test should not depend on it. With the delegates held statically, the same write reaches the log function and adds one more string to a list nobody reads any longer.

Uninstalling the table at the end would be tidier, but I know of no counterpart to Init, and calling it again with IntPtr.Zero would be a guess about its behaviour. Moving the KeepAlive calls into a finally block only covers the same span. A static list matches the real lifetime: ProfilerFunctions receives all three delegates before Init sees the pointer, so there is no moment when the table is installed and unprotected. I add each one explicitly instead of relying on getFunction capturing the other two. A list also keeps earlier tables valid if another test in this class installs its own.

Holding them is hard to verify while everything sits in one method, because the locals and the captured variables can keep the delegates reachable by themselves. So the setup goes into InstallProfilerLog, which takes the list to record into, and the test method calls it and then forces a collection before it asks for any logger. From that point the static list is the only hold the test has on the delegates. If someone drops it and the agent keeps only pointers, the logging calls that follow run straight into the problem.

The expectation stays exactly as strict: the one recorded line is still "3 com.alvirel.tm.InterceptorManager Info interceptors ready", with clr id 3 passed to Init as before. The KeepAlive calls and their comment lose their purpose, and the explanation belongs beside the static list instead. One cost remains: lines logged by later tests keep going into this test's list for the life of the process, which is small and acceptable in a test run.

@@ -20,10 +20,14 @@
 {
     public class ProfilerLoggingTests
     {
-        [Fact]
-        public void AgentLoggersWriteThroughTheProfilersLogAtTheLevelItsChannelFilterGives()
+        // A pointer from GetFunctionPointerForDelegate does not keep its delegate alive, and the
+        // table given to Init can be called by any logger until the process ends. The delegates
+        // behind it are therefore held here for as long, not just for the length of a test.
+        private static readonly List<Delegate> ProfilerFunctions = new List<Delegate>();
+
+        // Installs the managed function table. Its log function adds each line to logged.
+        private static void InstallProfilerLog(List<string> logged)
         {
-            var logged = new List<string>();
             // One channel, for "com.alvirel.tm" loggers, with Info as its lowest level.
             byte[] configuration = new LoggingConfiguration
             {
@@ -47,8 +51,23 @@
                     : IntPtr.Zero;
                 return functionPointer == IntPtr.Zero ? LoggingConfigurationExtension.ManagedAgentApiStatus.FAIL : LoggingConfigurationExtension.ManagedAgentApiStatus.OK;
             };
+            // Held before Init, so that the installed table is never without its delegates.
+            ProfilerFunctions.Add(getFunction);
+            ProfilerFunctions.Add(loggingConfiguration);
+            ProfilerFunctions.Add(log);
             // The 3 passed here is the clr id that starts the expected line.
             LoggerNativeAPI.Init(Marshal.GetFunctionPointerForDelegate(getFunction), 3);
+        }
+
+        [Fact]
+        public void AgentLoggersWriteThroughTheProfilersLogAtTheLevelItsChannelFilterGives()
+        {
+            var logged = new List<string>();
+            InstallProfilerLog(logged);
+            // The locals that held the delegates are gone, so a collection here would take any
+            // delegate that ProfilerFunctions did not hold.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
 
             var manager = new BoostLogManager();
             ILogger interception = manager.GetLogger("com.alvirel.tm.InterceptorManager");
@@ -62,11 +81,6 @@
 
             // The channel written is the logger's full name, not the channel filter's name.
             Assert.Equal(new[] { "3 com.alvirel.tm.InterceptorManager Info interceptors ready" }, logged);
-            // A pointer from GetFunctionPointerForDelegate does not keep its delegate alive, so
-            // the delegates are held until every call through their pointers is done.
-            GC.KeepAlive(getFunction);
-            GC.KeepAlive(loggingConfiguration);
-            GC.KeepAlive(log);
         }
     }
 }
